Every detail row in the signature tree, meaning issuer, organization, serial number, signing time, expiry, the error heading and each error under it, is built by its own copy of the same three statements. The image setting and the column key are therefore repeated in seven places. One variable is also reassigned from row to row, so a row added later can easily miss a step or write to the wrong node. Please remove this duplication. The tree must keep the same rows, texts, order, nesting and absence of images as today.

The code that fills the signature tree handles each detail row the same way. It calls `trlSignInfo.AppendNode` with a parent, sets `ImageIndex` and `SelectImageIndex` to -1, and writes a value under the key "Value". This happens five times for the plain details, once for the "Lỗi" row and once in the loop over `sign.SError`. Only the parent and the value differ between the seven copies, so the two things worth reading are buried in repeated setup.

The repetition also carries a small risk, because `node` is declared for the issuer row and then reassigned for every later row directly under the signature. If someone adds a detail and forgets the `AppendNode` line, the new text silently overwrites the previous row. If someone forgets the -1 line, the row gets whatever default image index the tree assigns, which is probably one of the verification icons. Neither mistake would fail to compile.

I move the three statements into one private method, `AppendSignDetail`, which takes the parent node and the value and returns the new node. The return value matters in one case only: the "Lỗi" row has to act as the parent of the error rows. The five plain details ignore it, so the shared `node` variable disappears, and the error branch holds its own `errorNode`. That name also makes it clear which row the loop attaches to.

An alternative is to collect the five texts in an array and loop over it. That would shorten the plain details, but the error heading and its children would still need their own copies, since their parents differ or the node is needed afterwards. I also considered a parameter for the image index, so that the signature's root row could use the same method. The root row probably needs its own image and other per-signature data, and every detail call would then have to pass -1, so I leave the root alone.

The value parameter is typed `object` rather than `string`. Most of the values are concatenated strings, but `sign.SubOrganization` and `error.Detail` are passed to `SetValue` as they are, and I cannot be certain that both are declared as strings. With `object`, whatever they hold reaches the cell unconverted, including null. For the node type I write the full `DevExpress.XtraTreeList.Nodes.TreeListNode`, because the tree list field is also declared with its full namespace and this way no new import is needed.

Take a signature with `SeriaNumber` "54AB" and two errors whose `Detail` values are "Expired" and "Untrusted". The present lines add five rows under `signNode`, the third reading "Số seria: 54AB", then a "Lỗi" row under `signNode`, then "Expired" and "Untrusted" under that row. That makes eight rows, all with both image indexes at -1. The new lines make eight calls with the same parents in the same order, so the result is the same eight rows. For a signature whose `SError` is null or empty, the condition around the error branch is untouched, and both versions add just the five details.

One ordering detail does shift. Today a row is appended before its text is computed, whereas an argument is evaluated before the method runs. This only shows if reading a property throws, for example on a null entry in `SError`: the present lines leave a blank row behind before the exception, and the new ones do not. The exception itself still propagates in the same way, and with valid data nothing differs. The comment on `trlSignInfo` says that the `SetValue` calls using the "Value" key are in `viewXMLFile_ProgressChanged`, so it has to mention the new method as well.

A test should feed the progress handler one page with a signature that has two errors and one page with a signature that has none. For each it should pin down the child count under the signature, the texts in order, the two error rows nested below "Lỗi", and -1 for both image indexes on every detail row. A case with a null `SubOrganization` is also worth having, since it confirms that the row is still created and merely has an empty value.

@@ -418,38 +418,20 @@
 
                                 // Passing signNode as the parent makes each detail row a child of
                                 // that signature's root.
-                                var node = trlSignInfo.AppendNode(null, signNode);
-                                node.ImageIndex = node.SelectImageIndex = -1;
-                                node.SetValue("Value", "Nhà xuất bản ký: " + sign.IssuerCommonName);
-
-                                node = trlSignInfo.AppendNode(null, signNode);
-                                node.ImageIndex = node.SelectImageIndex = -1;
-                                node.SetValue("Value", sign.SubOrganization);
-
-                                node = trlSignInfo.AppendNode(null, signNode);
-                                node.ImageIndex = node.SelectImageIndex = -1;
-                                node.SetValue("Value", "Số seria: " + sign.SeriaNumber);
-
-                                node = trlSignInfo.AppendNode(null, signNode);
-                                node.ImageIndex = node.SelectImageIndex = -1;
-                                node.SetValue("Value", "Thời gian ký: " + sign.ValidFrom.ToString());
-
-                                node = trlSignInfo.AppendNode(null, signNode);
-                                node.ImageIndex = node.SelectImageIndex = -1;
-                                node.SetValue("Value", "Thời gian hết hạn: " + sign.ValidTo.ToString());
+                                AppendSignDetail(signNode, "Nhà xuất bản ký: " + sign.IssuerCommonName);
+                                AppendSignDetail(signNode, sign.SubOrganization);
+                                AppendSignDetail(signNode, "Số seria: " + sign.SeriaNumber);
+                                AppendSignDetail(signNode, "Thời gian ký: " + sign.ValidFrom.ToString());
+                                AppendSignDetail(signNode, "Thời gian hết hạn: " + sign.ValidTo.ToString());
 
                                 // The error branch is added only when SError holds at least one
                                 // entry, with one child row per error's Detail.
                                 if (sign.SError != null && sign.SError.Count > 0)
                                 {
-                                    node = trlSignInfo.AppendNode(null, signNode);
-                                    node.ImageIndex = node.SelectImageIndex = -1;
-                                    node.SetValue("Value", "Lỗi");
+                                    var errorNode = AppendSignDetail(signNode, "Lỗi");
                                     foreach (var error in sign.SError)
                                     {
-                                        var childnode = trlSignInfo.AppendNode(null, node);
-                                        childnode.ImageIndex = childnode.SelectImageIndex = -1;
-                                        childnode.SetValue("Value", error.Detail);
+                                        AppendSignDetail(errorNode, error.Detail);
                                     }
                                 }
                             }
@@ -483,6 +465,20 @@
             }
         }
         /// <summary>
+        /// Thêm một dòng chi tiết không có ảnh vào cây chữ ký
+        /// </summary>
+        /// <param name="parent">dòng cha</param>
+        /// <param name="value">nội dung hiển thị</param>
+        /// <returns>dòng vừa thêm</returns>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode AppendSignDetail(DevExpress.XtraTreeList.Nodes.TreeListNode parent, object value)
+        {
+            // An index of -1 means the row has no image, selected or not.
+            var node = trlSignInfo.AppendNode(null, parent);
+            node.ImageIndex = node.SelectImageIndex = -1;
+            node.SetValue("Value", value);
+            return node;
+        }
+        /// <summary>
         /// hoàn thành thread
         /// </summary>
         /// <param name="sender"></param>
@@ -738,7 +734,7 @@
         private PanelControl ptnSignature;
         /// <summary>
         /// Its single column uses the field name "Value", which is the key every SetValue call in
-        /// viewXMLFile_ProgressChanged writes to.
+        /// viewXMLFile_ProgressChanged and AppendSignDetail writes to.
         /// </summary>
         private DevExpress.XtraTreeList.TreeList trlSignInfo;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
